The settings dialog cannot open if the saved settings hold a value its controls do not accept. A crowd density outside the three levels, seconds per scene outside 15 to 300, or an HDR peak outside 400 to 10000 makes the constructor throw. The user then has no way to repair the settings from the screensaver itself.

The dialog should always open. It should pull each bad value to the nearest allowed one and tell the user, under the title, which settings were adjusted and to what. Nothing is saved until OK is pressed.

The constructor copies each stored value straight into its control. The density combo gets `densityBox.SelectedIndex = s.Density`. The two numeric fields get `secsBox.Value = s.SceneSeconds` and `peakBox.Value = s.PeakNits`, after their Minimum and Maximum are set to 15..300 and 400..10000. The comments already admit the risk: a density outside 0..2 makes the setter throw, and the numeric setters throw for values outside their range. Both ComboBox.SelectedIndex and NumericUpDown.Value raise ArgumentOutOfRangeException in that case. So one bad number in the stored settings means the dialog never appears.

That matters because the dialog is the only place a user edits these values. The program builds it from the settings it holds, and the tests build it from Settings.Load(). If a hand-edited or older settings store holds SceneSeconds = 10, the configure action fails outright. The one tool that could fix the bad value is the thing that breaks.

Today, Density = 5 throws at the SelectedIndex line, before the seconds field is even built. SceneSeconds = 10 with a valid density throws at `secsBox.Value`. PeakNits = 450 is accepted, because it lies inside 400..10000; the 100 increment only affects the arrows, not which values are legal. After the change, Density = 5 shows Dense. SceneSeconds = 10 shows 15, and the notice reads "Seconds per scene: saved value 10 is outside 15 to 300, using 15." PeakNits = 450 stays 450 with no notice line.

I want to settle every stored value before any control is built, at the top of the constructor right after the form's own properties. Doing it there has two benefits. The controls below only ever receive legal values. And I know, before laying out the table, whether a notice row is needed. The alternative is to add the notice row after all the controls exist, which means reserving an empty row in the TableLayoutPanel up front. That works, but it reads worse and leaves an empty cell when nothing was wrong. Computing first and building second keeps the layout order exactly as it is now.

The ranges currently sit as bare literals in the Minimum/Maximum assignments. The clamp needs the same numbers, so I lift them into constants: MinSceneSeconds, MaxSceneSeconds, MinPeakNits and MaxPeakNits. The controls and the clamp then read the same values and cannot drift apart. Likewise the density names move into a static DensityNames array. The combo's Items come from it, and the clamp uses its length and can name the level it chose. `Items.AddRange` takes an object array, and a string array converts to it through array covariance. The items themselves are copied in, so the static array is not shared with the control in any mutable way. These are private members of the form, so no caller is affected.

For the numeric settings I add a small static helper, ClampSetting. It takes the value, the bounds, a display name and the list of notes. It returns the value unchanged when it lies within min..max. Otherwise it returns the nearer bound and appends a line naming the setting, the stored value and the value used. The comparisons are inclusive on both ends, matching NumericUpDown, which accepts exactly Minimum and exactly Maximum. So SceneSeconds = 15 or 300 passes untouched, and 301 becomes 300.

Density gets its own inline check rather than going through the helper. Its bounds are the array's indices, and a message like "using 2" is less useful than "using Dense". The rule is the same: a negative index becomes 0, and anything at or past the array length becomes the last index. I considered falling back to Normal for any unknown level instead. I prefer the same nearest-bound rule everywhere, because it is one behaviour to explain and to test.

The notice is a label spanning both columns, placed directly under the title. It is only added when at least one adjustment was made, so a clean settings object produces exactly the layout it does today. It lists each adjustment on its own line and ends by saying that OK saves the corrected values. I give it a MaximumSize width so a long line wraps instead of stretching the auto-sized dialog. The text is dark red so it stands out, with a bottom margin of 10, slightly less than the 12 under the title. Whenever the notice is added, `row` advances by one, so every later row shifts down consistently.

The save path does not change, and the fix relies on that. The OK handler reads the controls back, so pressing OK writes the clamped values and the settings are repaired. Cancel or closing the window writes nothing. The out-of-range values then stay in the Settings object, and the notice appears again next time. That is the right behaviour for a dialog whose header promises that Cancel leaves the object unchanged. I update that header comment, and the three inline comments that said the setters would throw, because after this change they describe a risk that is handled above them.

There are a few edge cases. The peak value is checked even when HDR is off. It is still saved on OK regardless of the checkbox, as the existing comment notes, so an out-of-range peak would still break the control and must still be corrected. A value that is negative or very large clamps the same way as one just outside the range. SceneSeconds and PeakNits are probably plain ints, since the OK handler casts the decimals back with `(int)` before assigning them. The helper therefore takes and returns int, and assigning its result to Value converts implicitly to decimal as before. If several settings are bad at once, the notice lists them in the order they were checked: density, then seconds, then peak.

The string building uses `string.Join` over `adjusted.ToArray()` rather than the IEnumerable overload. That keeps it valid on older framework targets, where only the array form exists. The List needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Nothing visible to callers changes apart from the dialog now opening where it used to throw. The constructor signature is the same. The existing call sites keep compiling and get the same dialog for valid settings. The control order, labels, button placement and DialogResult values are untouched.

Tests should pin down the boundaries and the messages. A Settings with Density = 3 should open, show Dense selected, and produce a notice. Density = -1 should show Sparse. SceneSeconds = 15 and 300 should open without any notice. 14 should show 15, and 301 should show 300. PeakNits = 399 should become 400, even with Hdr false. A further test should press Cancel on an adjusted dialog and check that the Settings object still holds the original bad values. Pressing OK should store the clamped ones. Finally, a fully valid Settings should produce a table with the same number of controls as before, so the notice never shows up spuriously.

@@ -1,10 +1,13 @@
 /*
  * Builds a settings dialog from a Settings object as a two-column table: a title, crowd density,
  * seconds per scene, an HDR toggle and an HDR peak value, with OK and Cancel below. The controls
- * start from the Settings passed in. Only the OK button's Click handler copies them back and calls
- * Save, so Cancel or closing the window leaves the object unchanged. Both buttons carry
- * DialogResult values, which close the dialog when it is shown modally.
+ * start from the Settings passed in, with any stored value outside a control's range pulled to the
+ * nearest allowed value and listed in a notice under the title. Only the OK button's Click handler
+ * copies the controls back and calls Save, so Cancel or closing the window leaves the object
+ * unchanged, out-of-range values included. Both buttons carry DialogResult values, which close the
+ * dialog when it is shown modally.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,14 @@
         /// </summary>
         Settings st;
 
+        /// <summary>
+        /// Ranges of the numeric fields and the density levels by stored index. Stored values are
+        /// checked against these before they reach the controls, whose setters throw outside them.
+        /// </summary>
+        const int MinSceneSeconds = 15, MaxSceneSeconds = 300;
+        const int MinPeakNits = 400, MaxPeakNits = 10000;
+        static readonly string[] DensityNames = { "Sparse", "Normal", "Dense" };
+
         public ConfigForm(Settings s)
         {
             st = s;
@@ -30,6 +41,20 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(14);
+
+            // Settings read from disk may hold anything; bring each value into range here so the
+            // controls below cannot throw, and remember what was changed to tell the user.
+            List<string> adjusted = new List<string>();
+            int density = s.Density;
+            if (density < 0 || density >= DensityNames.Length)
+            {
+                density = density < 0 ? 0 : DensityNames.Length - 1;
+                adjusted.Add("Crowd density: saved level " + s.Density + " is unknown, using "
+                    + DensityNames[density] + ".");
+            }
+            int secs = ClampSetting(s.SceneSeconds, MinSceneSeconds, MaxSceneSeconds,
+                "Seconds per scene", adjusted);
+            int peak = ClampSetting(s.PeakNits, MinPeakNits, MaxPeakNits, "HDR peak (nits)", adjusted);
 
             TableLayoutPanel tbl = new TableLayoutPanel();
             tbl.ColumnCount = 2;
@@ -49,20 +74,35 @@
             tbl.SetColumnSpan(title, 2);
             row++;
 
+            if (adjusted.Count > 0)
+            {
+                Label notice = new Label();
+                notice.Text = "Some saved settings were out of range and have been adjusted:\n"
+                    + string.Join("\n", adjusted.ToArray())
+                    + "\nPress OK to save the corrected values.";
+                notice.AutoSize = true;
+                notice.MaximumSize = new Size(380, 0);
+                notice.ForeColor = Color.DarkRed;
+                notice.Margin = new Padding(0, 0, 0, 10);
+                tbl.Controls.Add(notice, 0, row);
+                tbl.SetColumnSpan(notice, 2);
+                row++;
+            }
+
             ComboBox densityBox = new ComboBox();
             densityBox.Width = 140;
             densityBox.DropDownStyle = ComboBoxStyle.DropDownList;
             densityBox.Anchor = AnchorStyles.Left;
-            densityBox.Items.AddRange(new object[] { "Sparse", "Normal", "Dense" });
-            // Density is stored as the list index (0 Sparse, 1 Normal, 2 Dense); any value outside
-            // 0..2 makes this setter throw.
-            densityBox.SelectedIndex = s.Density;
+            densityBox.Items.AddRange(DensityNames);
+            // Density is stored as the list index (0 Sparse, 1 Normal, 2 Dense); the index was
+            // clamped above, since a value outside 0..2 would make this setter throw.
+            densityBox.SelectedIndex = density;
             AddRow(tbl, row++, "Crowd density:", densityBox);
 
             NumericUpDown secsBox = new NumericUpDown();
             // Minimum and Maximum are set before Value because the setter throws for a value
-            // outside the range, so SceneSeconds must already lie within 15..300.
-            secsBox.Minimum = 15; secsBox.Maximum = 300; secsBox.Value = s.SceneSeconds;
+            // outside the range; secs was already clamped to 15..300 above.
+            secsBox.Minimum = MinSceneSeconds; secsBox.Maximum = MaxSceneSeconds; secsBox.Value = secs;
             secsBox.Width = 90;
             secsBox.Anchor = AnchorStyles.Left;
             AddRow(tbl, row++, "Seconds per scene:", secsBox);
@@ -77,9 +117,9 @@
             row++;
 
             NumericUpDown peakBox = new NumericUpDown();
-            peakBox.Minimum = 400; peakBox.Maximum = 10000; peakBox.Increment = 100;
-            // PeakNits must likewise lie within 400..10000; the arrows step it by 100.
-            peakBox.Value = s.PeakNits;
+            peakBox.Minimum = MinPeakNits; peakBox.Maximum = MaxPeakNits; peakBox.Increment = 100;
+            // peak was likewise clamped to 400..10000 above; the arrows step it by 100.
+            peakBox.Value = peak;
             peakBox.Width = 90;
             peakBox.Anchor = AnchorStyles.Left;
             AddRow(tbl, row++, "HDR peak (nits):", peakBox);
@@ -140,5 +180,18 @@
             g.Controls.Add(l, 0, row);
             g.Controls.Add(c, 1, row);
         }
+
+        /// <summary>
+        /// Returns value if it lies within min..max, otherwise the nearer bound, adding a line to
+        /// notes that names the setting, the stored value and the value used instead.
+        /// </summary>
+        static int ClampSetting(int value, int min, int max, string name, List<string> notes)
+        {
+            if (value >= min && value <= max) return value;
+            int used = value < min ? min : max;
+            notes.Add(name + ": saved value " + value + " is outside " + min + " to " + max
+                + ", using " + used + ".");
+            return used;
+        }
     }
 }
